Opening the record screen does nearly all of its work in a single creation step. As soon as the prefabs are loaded, the tab bar, the page, both scroll views and every cell of both lists are instantiated together, so long histories make for one heavy step. Spread that work over several steps, with no step building more than one list. The tab bar must not appear before both lists exist. The finished screen, its starting tab and what the window reads from it stay as they are; creation may take a few more calls to complete.

cmdCreate is a small state machine driven by phase: each call does one step, and the screen counts as finished when Done is called. The steps are badly balanced. Phase 0 only starts the loads, phase 2 only anchors two views, and phase 3 resets positions, hides the second view and calls Done. Phase 1 does everything else. Once the last request reports isDone, that same call instantiates the tab bar, the page, two scroll views and then the cells of both lists.

The cost is easy to count from the lines. Four instantiations are fixed, and each list adds the smaller of NUM_CELLS and its history length. NUM_CELLS is 6, so a battleHistory of 20 entries and a rankingHistory of 3 give 4 + 6 + 3, which is 13 prefabs in one call, with a Setup on every cell as well. Two long histories give 16. The player with the most records therefore gets the heaviest step, although the method is already built to be called repeatedly and could share the work out.

The natural seam is the list. Each list is a scroll view, a WrapCell call with the full history length, and a run of AddCell calls. I want one list per pass, then a separate pass for the tab bar and the page. For the 20 and 3 example the passes instantiate 7, 4 and 2 prefabs. That is the same 13 in total, but the peak drops from 13 to 7. With two long histories the peak is still 7, because a list never costs more than its view plus six cells.

I considered going finer, with one cell per call. That would flatten the load further, but it leaves a wrapping scroll view alive between calls with only some of its cells. WrapCell(true, length) tells the view how many entries to expect, and it probably repositions children as it updates, so a partly filled view is a state it never meets today. Keeping view, WrapCell and all AddCell calls of one list in the same pass avoids that question altogether.

The order of the passes matters more than it first seems. Today compeTab_, rScrollView_ and tScrollView_ are all assigned in one call, so whoever sees a tab bar can count on both views. The window loops over view_.compeTab.tabButton and, when switching, calls SetActive on the game objects of both rScrollView and tScrollView. If the tab bar came first and a press arrived before the lists, one of those would be a null dereference. Building the tab bar last keeps the guarantee: a non-null compeTab still implies two existing views.

Moving the tab bar and page behind the lists does change the order of instantiation, so I check whether that could alter drawing. The tab bar goes to the Top anchor, the page to Bottom, the scroll views to Center and the cells to CenterScale. Within each of these anchors the relative order is unchanged: the competition view still precedes the tournament view, and competition cells still precede tournament cells. If siblings are ordered per anchor, which is probable, nothing moves in front of anything else.

With six steps instead of four, bare case numbers become a liability. One comment already says that tScrollView_ is hidden in phase 3, and that would be silently wrong once the reset moves to 5. I prefer a private CreatePhase enum whose members follow the order of the steps, with the switch casting phase to it. phase itself stays the inherited counter and is still advanced with phase++, so nothing outside the switch has to learn about the names. The comments then refer to steps by name.

I also move the three building steps into private methods with the trailing underscore that release_ uses. The switch then reads as a sequence of steps, and each list's construction sits in one place. Inside the loops, Setup can be called on the local cell instead of fetching it back through rCells_[index] or tCells_[index]. The item just added is the same object as long as the lists start empty, which the present indexing already takes for granted. The arguments stay the whole array, the index and the index again.

The histories are now read in two different calls, where today both are read in one. Each builder takes its array into a local once and uses it for WrapCell, the count and every Setup, so a single list can never mix two arrays. If the top data were replaced between the two passes, the lists could come from different responses. That is unlikely while this screen is opening, but the data has to remain loaded a little longer than before, and the header comment should say so.

Short histories need no special branch. With both arrays empty, the present code instantiates four prefabs in phase 1 and runs neither loop. The new steps instantiate one, one and two, and the loops are skipped in the same way. WrapCell still receives zero in that case, exactly as today.

The price is two more calls between the end of loading and Done: five instead of three. During those calls the competition view exists without being anchored for longer than the single pass it waits now, and the tournament view waits one pass more than today. The current code already passes through an unanchored state with both views active, so this extends an existing situation instead of creating one. Whether a fade or loading cover hides it still has to be checked on a device.

I could shorten that wait by anchoring in the same pass that creates the tab bar. I leave anchoring alone because the present arrangement deliberately puts it between filling and ResetPosition, with a pass boundary on either side. Keeping its own step preserves both boundaries. The comment there needs new wording, since the views are no longer filled exactly one pass earlier.

Cancelling halfway becomes somewhat more interesting. cmdRelease calls release_ and then Done, and it may now arrive when the first view exists and the second does not, or when both exist without a tab bar. Teardown already has to survive a release during loading, when none of these objects exist, so it probably checks each field separately. I would still exercise a release after each step. Every cell is handed to its view in the pass that creates it, so no loose cells should be left over.

A test should drive cmdCreate with finished loads and histories of 20 and 3 entries, and count instantiations per call: 7, 4, 2, then none while anchoring and resetting. It should assert that compeTab is null until both scroll views are set, and that Done comes only on the reset step with tScrollView inactive and the first tab selected. A second case with two empty histories should reach the same end state, and one with an unfinished request should show that nothing is instantiated and the phase does not move.

@@ -2,8 +2,10 @@
  * Builds a two-tab record screen, with competition results and tournament results, from the battle
  * history in SimParamManager.jsonCompeTop, which must be loaded before cmdCreate runs. cmdCreate
  * advances by phase on repeated calls. It starts asynchronous prefab loads and waits for all of
- * them. In one pass it then creates the tab bar, page, two scroll views and up to NUM_CELLS cells
- * per list; later passes anchor both views and hide the second. The window reads compeTab,
+ * them. It then builds the screen over three passes: the competition list, the tournament list,
+ * and last the tab bar and page, so no tab can be pressed before both lists exist. Each list gets
+ * its scroll view and up to NUM_CELLS cells in one pass, and the history must stay loaded until
+ * both are built. Later passes anchor both views and hide the second. The window reads compeTab,
  * rScrollView and tScrollView to switch tabs, and release_ tears everything down from cmdRelease
  * or OnDestroy.
  */
@@ -24,6 +26,20 @@
 			Cell,
 			TournamentCell,
 			Num,
+		}
+
+		/// <summary>
+		/// Steps of cmdCreate, in the order phase counts through them. The lists are built in
+		/// separate passes, so with NUM_CELLS at 6 no pass instantiates more than seven prefabs.
+		/// </summary>
+		private enum CreatePhase
+		{
+			Load = 0,
+			RecordList,
+			TournamentList,
+			TabAndPage,
+			Anchor,
+			Reset,
 		}
 
 		/// <summary>
@@ -82,80 +98,108 @@
 
 		public override void cmdCreate()
 		{
-			switch (phase) {
-				case 0:
+			switch ((CreatePhase)phase) {
+				case CreatePhase.Load:
 					requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
 					for (int index = 0; index < (int)ResourceType.Num; ++index) {
 						requests_ [index] = DRAROTEC.SysResourceLoader.Load (ResourceNames [index], DRAROTEC.SysResourceLoadType.Async, false);
 					}
 					phase++;
 					break;
-				case 1:
+				case CreatePhase.RecordList:
 					for (int index = 0; index < (int)ResourceType.Num; ++index) {
-						// Phase stays at 1 until every asynchronous load has finished.
+						// Nothing is built until every asynchronous load has finished.
 						if (requests_ [index].isDone == false) {
 							return;
 						}
 					}
-					compeTab_ = DRAROTEC.SysUIPanelManager.Instantiate2d (panelId, DRAROTEC.SysUIAnchorType.Top, requests_ [(int)ResourceType.Tab].prefab ).GetComponent<SimUICompeTab2> () ;
-					// The first tab starts selected, consistent with hiding tScrollView_ in phase
-					// 3.
-					compeTab_.Setup(0, true);
-					compeTab_.SetupTitle(new string[]{
-						DRAROTEC.SysTextData.GetText("compe_compe_results"),
-						DRAROTEC.SysTextData.GetText("compe_tournament_results"),
-					});
-					{
-						int num = 0;
-						// The window's OnPressTab switches on these button numbers, 0 and 1 in tab
-						// order.
-						foreach (SimUIEquipTabIcon equipTabIcon in compeTab_.tabButton) {
-							equipTabIcon.button.buttonNo = num;
-							++num;
-						}
-					}
-					compePage_ = DRAROTEC.SysUIPanelManager.Instantiate2d (panelId, DRAROTEC.SysUIAnchorType.Bottom, requests_ [(int)ResourceType.Page].prefab ).GetComponent<SimUICompePage> ();
-					goScrollView_ = DRAROTEC.SysUIPanelManager.Instantiate2d (panelId, DRAROTEC.SysUIAnchorType.Center, requests_ [(int)ResourceType.ScrollView].prefab);
-					rScrollView_ = goScrollView_.GetComponent<SimUIScrollView> ();
-					tScrollView_ = DRAROTEC.SysUIPanelManager.Instantiate2d (panelId, DRAROTEC.SysUIAnchorType.Center, requests_ [(int)ResourceType.ScrollView].prefab ).GetComponent<SimUIScrollView> ();
-					// WrapCell gets the full length of each history list, even when fewer cells
-					// are built below.
-					rScrollView_.WrapCell (true, SimParamManager.jsonCompeTop.battleHistory.battleHistory.Length);
-					tScrollView_.WrapCell (true, SimParamManager.jsonCompeTop.battleHistory.rankingHistory.Length);
-
-					var count = System.Math.Min(this.NUM_CELLS, SimParamManager.jsonCompeTop.battleHistory.battleHistory.Length);
-					for (int index = 0; index < count; ++index) {
-						SimUICompeCellRecord cell = DRAROTEC.SysUIPanelManager.Instantiate2d (this.panelId, DRAROTEC.SysUIAnchorType.CenterScale, this.requests_ [(int)ResourceType.Cell].prefab ).GetComponent<SimUICompeCellRecord> ();
-						rScrollView_.AddCell (cell);
-						rCells_.Add (cell);
-						// The cell receives the whole array plus its index; cell number and list
-						// index are equal at build time.
-						rCells_ [index].Setup (SimParamManager.jsonCompeTop.battleHistory.battleHistory, index, index);
-					}
-
-					count = System.Math.Min(this.NUM_CELLS, SimParamManager.jsonCompeTop.battleHistory.rankingHistory.Length);
-					for (int index = 0; index < count; ++index) {
-						SimUITournamentCellRecord cell = DRAROTEC.SysUIPanelManager.Instantiate2d (this.panelId, DRAROTEC.SysUIAnchorType.CenterScale, this.requests_ [(int)ResourceType.TournamentCell].prefab ).GetComponent<SimUITournamentCellRecord> ();
-						tScrollView_.AddCell (cell);
-						tCells_.Add (cell);
-						tCells_ [index].Setup (SimParamManager.jsonCompeTop.battleHistory.rankingHistory, index, index);
-					}
-					phase++;
-					break;
-				case 2:
-					// Anchoring happens one pass after the views are filled and one pass before
-					// their positions are reset.
+					buildRecordList_();
+					phase++;
+					break;
+				case CreatePhase.TournamentList:
+					buildTournamentList_();
+					phase++;
+					break;
+				case CreatePhase.TabAndPage:
+					buildTabAndPage_();
+					phase++;
+					break;
+				case CreatePhase.Anchor:
+					// Anchoring has a pass of its own, after both views are filled and one pass
+					// before their positions are reset.
 					rScrollView_.SetAnchor (DRAROTEC.SysUIPanelManager.GetPanel (panelId).transform, SimUIScrollView.AnchorType.CompeRecord);
 					tScrollView_.SetAnchor (DRAROTEC.SysUIPanelManager.GetPanel (panelId).transform, SimUIScrollView.AnchorType.CompeRecord);
 					phase++;
 					break;
-				case 3:
+				case CreatePhase.Reset:
 					rScrollView_.ResetPosition (true);
 					tScrollView_.ResetPosition (true);
 					this.tScrollView_.gameObject.SetActive (false);
 					Done ();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Builds the competition list. The view and all its cells are made in the same pass, so
+		/// a wrapping view never waits half filled.
+		/// </summary>
+		private void buildRecordList_()
+		{
+			var history = SimParamManager.jsonCompeTop.battleHistory.battleHistory;
+			goScrollView_ = DRAROTEC.SysUIPanelManager.Instantiate2d (panelId, DRAROTEC.SysUIAnchorType.Center, requests_ [(int)ResourceType.ScrollView].prefab);
+			rScrollView_ = goScrollView_.GetComponent<SimUIScrollView> ();
+			// WrapCell gets the full length of the history, even when fewer cells are built.
+			rScrollView_.WrapCell (true, history.Length);
+
+			int count = System.Math.Min(NUM_CELLS, history.Length);
+			for (int index = 0; index < count; ++index) {
+				SimUICompeCellRecord cell = DRAROTEC.SysUIPanelManager.Instantiate2d (panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_ [(int)ResourceType.Cell].prefab ).GetComponent<SimUICompeCellRecord> ();
+				rScrollView_.AddCell (cell);
+				rCells_.Add (cell);
+				// The cell receives the whole array plus its index; cell number and list index
+				// are equal at build time.
+				cell.Setup (history, index, index);
+			}
+		}
+
+		/// <summary>
+		/// Builds the tournament list in the same way from the ranking history.
+		/// </summary>
+		private void buildTournamentList_()
+		{
+			var history = SimParamManager.jsonCompeTop.battleHistory.rankingHistory;
+			tScrollView_ = DRAROTEC.SysUIPanelManager.Instantiate2d (panelId, DRAROTEC.SysUIAnchorType.Center, requests_ [(int)ResourceType.ScrollView].prefab ).GetComponent<SimUIScrollView> ();
+			tScrollView_.WrapCell (true, history.Length);
+
+			int count = System.Math.Min(NUM_CELLS, history.Length);
+			for (int index = 0; index < count; ++index) {
+				SimUITournamentCellRecord cell = DRAROTEC.SysUIPanelManager.Instantiate2d (panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_ [(int)ResourceType.TournamentCell].prefab ).GetComponent<SimUITournamentCellRecord> ();
+				tScrollView_.AddCell (cell);
+				tCells_.Add (cell);
+				cell.Setup (history, index, index);
+			}
+		}
+
+		/// <summary>
+		/// Runs after both lists are built, because a tab press switches between the two views.
+		/// </summary>
+		private void buildTabAndPage_()
+		{
+			compeTab_ = DRAROTEC.SysUIPanelManager.Instantiate2d (panelId, DRAROTEC.SysUIAnchorType.Top, requests_ [(int)ResourceType.Tab].prefab ).GetComponent<SimUICompeTab2> ();
+			// The first tab starts selected, consistent with hiding tScrollView_ in the Reset phase.
+			compeTab_.Setup(0, true);
+			compeTab_.SetupTitle(new string[]{
+				DRAROTEC.SysTextData.GetText("compe_compe_results"),
+				DRAROTEC.SysTextData.GetText("compe_tournament_results"),
+			});
+			int num = 0;
+			// The window's OnPressTab switches on these button numbers, 0 and 1 in tab order.
+			foreach (SimUIEquipTabIcon equipTabIcon in compeTab_.tabButton) {
+				equipTabIcon.button.buttonNo = num;
+				++num;
+			}
+			compePage_ = DRAROTEC.SysUIPanelManager.Instantiate2d (panelId, DRAROTEC.SysUIAnchorType.Bottom, requests_ [(int)ResourceType.Page].prefab ).GetComponent<SimUICompePage> ();
 		}
 
 		public override void cmdRelease()
